A column relation does not keep its line in step with its destination when it is given another entity descriptor. The gradient computed for the first destination is reused for the next one, and the clickable area is not rebuilt until something moves or resizes. If the new descriptor is empty or lacks the key column, the relation still holds on to parts of the old destination, and asking for its ending status can fail. Changing the descriptor should leave the relation fully matched to the new destination, or with no drawn or clickable line when there is none.

I start with what happens when a descriptor is assigned. The method drops the handlers from the previous destination, stores the descriptor, looks up the key column under COLUMNS_TEXT and, if it finds an item, recalculates the layout and subscribes again. After that it calls CalculateLineHighlightArea only when lineHighlight is null, and InitializePen only when linePen is null. Those two conditions suit the first assignment. On a second one the highlight normally exists already, so it is kept although the end points have just been recalculated for another item.

The four event handlers do it differently. Each of them runs CalculateLineLayout, then CalculateLineHighlightArea without any condition, then creates the pen if it is missing, then calls InitRegion. So moving a control gives a consistent line, while changing the descriptor does not. InitRegion is also absent from the descriptor path, which means nothing there rebuilds the clickable area. The line therefore looks and responds correctly only after some later move or resize happens to repair it.

An example makes this concrete. Suppose the origin end sits at (100, 50) and the first destination gives an end point of (300, 50). The highlight is null, so it is built for that horizontal line. Then a second descriptor puts the end at (100, 250). The layout is recalculated, but lineHighlight is no longer null, so a gradient meant for a horizontal line is kept for a vertical one. The region also stays whatever it was, so hit-testing probably still answers along y = 50.

With the new code, the same second assignment first lets go of the old item and drops its highlight, then runs the full sequence for the new item. The gradient is recalculated from (100, 50) and (100, 250), and InitRegion runs straight afterwards on the same points. No control needs to move first. The result is the one a move of the destination would have produced, and that is the behaviour I want from every route into this geometry.

The second weakness appears when there is no item to point at. If the new descriptor lacks the key column, GetRelationOnLocation yields null and relationControlDestination becomes null, yet _relationControlDestination keeps the previous item, because it is only assigned inside the found branch. If the descriptor itself is null, even relationControlDestination keeps the old item. The relation ends up half attached, with no handlers but with references and a highlight that belong to something it no longer describes.

GetEndingStatus makes the missing column worse than cosmetic. It evaluates base.GetEndingStatus() and then reads relationControlDestination.Visible. Say a descriptor for an existing entity is assigned, but the requested column is not in it. If the base call returns true, which is probably the case when a descriptor is present, the next read goes through null and throws a NullReferenceException. With the new condition the same input returns false, since a relation without a destination item has no valid end.

I could simply remove the two null conditions from the descriptor method and add a call to InitRegion. That would fix the stale gradient, but the release side would still be incomplete and the sequence would exist in five copies. The descriptor path drifted from the handlers precisely because each copy is separate. I prefer one RefreshLine method holding the order of layout, highlight, pen and region, with all four handlers and the attach step calling it.

For the destination I want a matching pair, DetachDestination and AttachDestination. Detaching removes both handlers, resets the ending side, clears both references, and disposes the highlight. Attaching sets the references, marks the item as a key column, refreshes the line and subscribes. SetEntityDescriptor then only has to detach, store the descriptor and attach whatever the lookup returns. A null lookup result leaves the relation in the clean state that detaching has just produced, so that case needs no separate cleanup.

The order inside detaching matters. SetEndingSide(ConnectorSide.None) is called today while the old item is still referenced, and the base implementation probably uses that reference, so I keep the call ahead of clearing it. I do not reset ConnectorType on the old item. Several relations may well point at the same key column, and one of them leaving says nothing about the others. The present code does not reset it either, so that stays a separate question.

The pen needs some care as well. It is tempting to dispose it together with the highlight, but the erase pass uses the pen and the last end points to paint over the old line. If the pen vanished, a line already on screen could stay there after the descriptor is cleared. So the pen and end points survive, and only the highlight goes. OnPaint draws nothing without a highlight, which gives exactly the split I need: nothing new is drawn, yet the old line can still be erased.

For the clickable area I assign an explicitly empty Region instead of null. Whatever reads _region in the base class may expect an object, and I would rather not depend on a null check there. A freshly constructed Region covers everything, so MakeEmpty is essential; forgetting it would make the whole surface clickable. I leave the replaced region undisposed, as I cannot be certain who else holds on to it, and ownership of that object deserves its own look.

RefreshLine returns at once when there is no destination. Today an origin move calls CalculateLineLayout regardless, which with a missing item would work from a stale or absent end. Skipping it loses nothing for drawing, because attaching recalculates everything from the origin's current position. One thing to check is that the base class does not rely on the layout being refreshed by origin events before any destination exists. I consider that unlikely, but it is the one assumption about the base that I want confirmed.

For callers the surface does not change. EntityAccordion constructs the relation with an origin, an entity name and a column name, and that call keeps compiling with the same meaning. Assigning the same descriptor again remains a no-op because the outer comparison stays. What a caller can notice is that the area responds to hits right after assignment, that the gradient fits the new line, and that a cleared or unmatched relation neither draws nor responds.

Tests should pin down the transitions rather than the drawing itself. Assigning one descriptor and then another, with destinations in different directions, should give a region that contains a point on the new line and none on the middle of the old one, without moving anything. Assigning a descriptor without the key column should give a false ending status and an empty region, and so should null. Moving the old item afterwards must not alter the relation, and returning to the first descriptor should restore a working line.

@@ -60,39 +60,14 @@
 			// from being attached twice.
 			if (this._entityDescriptor != e)
 			{
-				// Handlers on the previous destination are detached first so a column item the
-				// relation no longer points to cannot trigger a relayout.
-				if (this.relationControlDestination != null)
-				{
-					this.relationControlDestination.SizeChanged -= new EventHandler<SizeChangedArgs>(this.Destination_SizeChanged);
-					this.relationControlDestination.LocationChanged -= new EventHandler<LocationChangedArgs>(this.Destination_LocationChanged);
-					this.SetEndingSide(ConnectorSide.None);
-				}
+				// The previous destination is released first, so a descriptor that is null or lacks
+				// the key column leaves nothing of the old line behind.
+				this.DetachDestination();
 
 				this._entityDescriptor = e;
 				if (this._entityDescriptor != null)
 				{
-					this.relationControlDestination = this._entityDescriptor.GetRelationOnLocation(COLUMNS_TEXT, this.keyColumn);
-					if (this.relationControlDestination != null)
-					{
-						this.relationControlDestination.ConnectorType = ConnectorType.KeyColumn;
-						this._relationControlDestination = this.relationControlDestination;
-						// The layout has to be computed before the highlight and pen are created,
-						// because both are sized from the line end points and width.
-						this.CalculateLineLayout();
-						this.relationControlDestination.LocationChanged += new EventHandler<LocationChangedArgs>(this.Destination_LocationChanged);
-						this.relationControlDestination.SizeChanged += new EventHandler<SizeChangedArgs>(this.Destination_SizeChanged);
-					}
-					// The highlight stays null when the line slope is not positive, and
-					// InitializePen then returns without creating a pen.
-					if (this.lineHighlight == null)
-					{
-						this.CalculateLineHighlightArea();
-					}
-					if (this.linePen == null)
-					{
-						this.InitializePen();
-					}
+					this.AttachDestination(this._entityDescriptor.GetRelationOnLocation(COLUMNS_TEXT, this.keyColumn));
 				}
 			}
 		}
@@ -102,8 +77,10 @@
 		/// </summary>
 		protected override bool GetEndingStatus()
 		{
-			// Only valid once a destination has been found; it is read without a null check.
-			return base.GetEndingStatus() && this.relationControlDestination.Visible;
+			// A descriptor can lack the key column; the line then has no valid end.
+			return base.GetEndingStatus()
+				&& this.relationControlDestination != null
+				&& this.relationControlDestination.Visible;
 		}
 
 		/// <summary>
@@ -218,47 +195,93 @@
 		/// </summary>
 		protected override void OriginLocationChanged(object sender, LocationChangedArgs e)
 		{
-			// Same sequence as the destination handlers: end points first, then the brush, pen and
-			// region that depend on them.
+			this.RefreshLine();
+		}
+		/// <summary>
+		/// Called when the origin's size changes.
+		/// </summary>
+		protected override void OriginSizeChanged(object sender, SizeChangedArgs e)
+		{
+			this.RefreshLine();
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Called when a destination control is resized.
+		/// </summary>
+		private void Destination_SizeChanged(object sender, SizeChangedArgs e)
+		{
+			this.RefreshLine();
+		}
+
+		/// <summary>
+		/// Called when a destination control is moved.
+		/// </summary>
+		private void Destination_LocationChanged(object sender, LocationChangedArgs e)
+		{
+			this.RefreshLine();
+		}
+
+		/// <summary>
+		/// Points the relation at a destination item and computes the line for it.
+		/// </summary>
+		/// <param name="destination">The key column item, or null when it was not found.</param>
+		private void AttachDestination(ListBoxItem destination)
+		{
+			if (destination == null) { return; }
+
+			this.relationControlDestination = destination;
+			this.relationControlDestination.ConnectorType = ConnectorType.KeyColumn;
+			this._relationControlDestination = this.relationControlDestination;
+			this.RefreshLine();
+			this.relationControlDestination.LocationChanged += new EventHandler<LocationChangedArgs>(this.Destination_LocationChanged);
+			this.relationControlDestination.SizeChanged += new EventHandler<SizeChangedArgs>(this.Destination_SizeChanged);
+		}
+
+		/// <summary>
+		/// Releases the current destination item and the line shape computed for it.
+		/// </summary>
+		private void DetachDestination()
+		{
+			if (this.relationControlDestination == null) { return; }
+
+			this.relationControlDestination.SizeChanged -= new EventHandler<SizeChangedArgs>(this.Destination_SizeChanged);
+			this.relationControlDestination.LocationChanged -= new EventHandler<LocationChangedArgs>(this.Destination_LocationChanged);
+			// The side is reset while the item is still referenced.
+			this.SetEndingSide(ConnectorSide.None);
+			this.relationControlDestination = null;
+			this._relationControlDestination = null;
+
+			// OnPaint draws nothing without a highlight. The pen and the end points are kept so
+			// OnPaintClear can still erase the line that was drawn last.
+			if (this.lineHighlight != null)
+			{
+				this.lineHighlight.Dispose();
+				this.lineHighlight = null;
+			}
+
+			// A new region covers everything until it is emptied.
+			Region empty = new Region();
+			empty.MakeEmpty();
+			this._region = empty;
+		}
+
+		/// <summary>
+		/// Recalculates the line and everything derived from it.
+		/// </summary>
+		private void RefreshLine()
+		{
+			// Without a destination there is no end point; attaching one refreshes the line.
+			if (this.relationControlDestination == null) { return; }
+
+			// End points first, then the brush, pen and region that depend on them.
 			this.CalculateLineLayout();
 			this.CalculateLineHighlightArea();
 			if (this.linePen == null) { this.InitializePen(); }
 			this.InitRegion();
 		}
-		/// <summary>
-		/// Called when the origin's size changes.
-		/// </summary>
-		protected override void OriginSizeChanged(object sender, SizeChangedArgs e)
-		{
-			this.CalculateLineLayout();
-			this.CalculateLineHighlightArea();
-			if (this.linePen == null) { this.InitializePen(); }
-			this.InitRegion();
-		}
-		#endregion
-
-		#region PRIVATE METHODS
-		/// <summary>
-		/// Called when a destination control is resized.
-		/// </summary>
-		private void Destination_SizeChanged(object sender, SizeChangedArgs e)
-		{
-			this.CalculateLineLayout();
-			this.CalculateLineHighlightArea();
-			if (this.linePen == null) { this.InitializePen(); }
-			this.InitRegion();
-		}
-
-		/// <summary>
-		/// Called when a destination control is moved.
-		/// </summary>
-		private void Destination_LocationChanged(object sender, LocationChangedArgs e)
-		{
-			this.CalculateLineLayout();
-			this.CalculateLineHighlightArea();
-			if (this.linePen == null) { this.InitializePen(); }
-			this.InitRegion();
-		}
+
 		/// <summary>
 		/// Calculates the highlight area for the line.
 		/// </summary>
